When ModeMicrophoneForcedMessage parses a body that fails part way, the values read before the failure have already replaced the old ones, leaving a mix of two messages. A failed parse should leave all four values as they were, so nobody acts on a wrong mode and microphone pairing.

ParseData hands each of the four fields directly to stream.Read as an out argument. An out argument that is a field writes through to that field as soon as the callee assigns it, so each successful read is visible on the object before the next one starts. If a later read throws, the exception leaves the method with some fields from the new body and the rest from before. The four values describe one command, so such a mix is a state nobody ever sent.

Take a message that holds true, 3, 5, true and is given a body with only a system-mode flag of false and a mode number of 7. Assuming the third read throws on the exhausted data without assigning, the present code leaves false, 7, 5, true: mode 7 paired with microphone 5. Reading into locals first leaves true, 3, 5, true, and the same exception still reaches the caller. With a complete body of false, 7, 2, false, both forms end with exactly those values.

I prefer locals to saving the old values and restoring them in a catch block, because nothing then has to be undone. Assigning through the properties would be wrong: the setters touch dirty, and parsing deliberately leaves it alone. The final assignments therefore go to the fields, and since plain field assignments cannot fail, the four values change together or not at all. The read order is the wire order and stays bool, byte, byte, bool.

MessageSwitch creates a fresh message from message.GetMessage(), and there a failed parse probably just aborts construction, so the gain is for an instance that is parsed again. It still has to be checked that ProtocolStream throws on short data; if it fills in defaults instead, the outcome is the same as today. A test should parse a truncated body over known values and expect all four, and dirty, unchanged, then parse a full body and expect all four replaced. The comment about reads going straight into the fields becomes false and needs rewording, and the header should state the new guarantee.

@@ -1,7 +1,8 @@
 /*
  * Carries a system-mode flag, a mode number, a microphone number and a forced flag as the body of
  * the message built with the fixed pair 19, 64. BuildData and ParseData process these four values
- * in the same order. Each setter sets dirty only when the value changes.
+ * in the same order. Each setter sets dirty only when the value changes. A parse that fails part
+ * way leaves all four values as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -128,12 +129,22 @@
 		{
 			ProtocolStream stream = new ProtocolStream(data);
 
-			// Reads go straight into the fields, bypassing the setters, so parsing leaves dirty
-			// unchanged.
-			stream.Read(out isSystemMode);
-			stream.Read(out modeNumber);
-			stream.Read(out microphoneNumber);
-			stream.Read(out isForced);
+			bool newIsSystemMode;
+			Byte newModeNumber;
+			Byte newMicrophoneNumber;
+			bool newIsForced;
+
+			stream.Read(out newIsSystemMode);
+			stream.Read(out newModeNumber);
+			stream.Read(out newMicrophoneNumber);
+			stream.Read(out newIsForced);
+
+			// The fields are assigned only after every read has succeeded. The setters are
+			// bypassed, so parsing leaves dirty unchanged.
+			isSystemMode = newIsSystemMode;
+			modeNumber = newModeNumber;
+			microphoneNumber = newMicrophoneNumber;
+			isForced = newIsForced;
 		}
 		#endregion
 
